A match carries its start twice, once as venue clock time and once in UTC, but nothing ties the two together. Anyone who wants the actual moment of tip-off, or the venue's distance from UTC, has to work it out from two nullable, loosely typed dates and can easily get it wrong when the date kind is unspecified. Let consumers ask a match directly for its start as an unambiguous point in time, shown in venue time where possible, and for the venue's UTC offset. Missing or inconsistent times must not throw. The serialized payload must stay exactly as it is.

The match contract exposes StartTime, described as the start time in venue, and StartTimeUtc, the same start in UTC. Both are nullable DateTime values. Together they hold everything needed to know when the match begins and how far the venue's clock is from UTC, but the type never says so, and each consumer has to combine them alone.

That is easy to get wrong because of DateTime.Kind. A JSON value without a trailing Z or an offset deserializes with an unspecified kind, and the property name is then the only sign that it is UTC. Take a StartTimeUtc of 2024-10-05T17:30:00 in that form. Passing it straight to the DateTimeOffset constructor attaches the machine's own offset, so on a host at +01:00 the match appears to start at 16:30 UTC, an hour early. Nothing fails; the answer is just wrong, and differently wrong on each host.

I want the match itself to answer two questions: what is the venue's offset, and what is the start as a DateTimeOffset. The offset is the difference between the two clock readings. With StartTime 2024-10-05T19:30:00 and the UTC value above, it is two hours, and the start becomes 2024-10-05T19:30:00+02:00. That value is the correct instant and also shows the local time a viewer expects to see.

I considered changing the type of the two properties, or normalising the kind in their init accessors. Either would alter what existing consumers read, and probably what gets written back out as JSON, which is too high a price in a contract. Computed properties are closer, but System.Text.Json would write them unless each were marked as ignored, and a record also prints its public properties in ToString. Methods avoid both effects, so GetVenueUtcOffset and GetStart are methods, and the payload and the printed form keep their present shape.

The times can be incomplete. If StartTimeUtc is missing, the instant is unknown even when the venue time is there, so GetStart returns null and does not guess a zone. If only StartTime is missing, the instant is still known: the example gives a null offset and a start of 2024-10-05T17:30:00+00:00. That seems more useful than refusing to answer merely because the venue clock is absent.

The times can also disagree. DateTimeOffset accepts only offsets of at most fourteen hours either way and in whole minutes, and ToOffset throws for anything else. Suppose StartTime is 2024-10-07T00:00:00 while the UTC value is still 17:30 on the 5th. The difference is thirty and a half hours, which is no offset at all. GetVenueUtcOffset returns null there, and GetStart falls back to the UTC value at zero offset. One odd record should not raise an exception in code that only wants to sort a schedule, and the UTC field is the one that defines the instant.

The kind of StartTimeUtc needs one more decision. Unspecified and UTC values are both read as UTC, since that is what the property promises. A value of local kind can arise when the text carried an explicit offset, because the parser then converts it to the machine's zone; that one is converted back with ToUniversalTime and not merely relabelled. StartTime gets no such treatment: its clock reading is taken as it stands, because it is documented as venue time and the machine's zone says nothing about the venue.

Nothing is needed from existing code. FixtureDto holds a required MatchDto in its Match property, and that keeps compiling because the match gains no new required members. The documentation on the two dates should point to the combined answer, since a reader who lands on StartTime is exactly the one likely to convert it by hand, and the type's own description should explain how the pair fits together.

Tests should pin the two-hour example with an unspecified kind, ideally also under a machine zone other than UTC, since that is where the naive conversion breaks. They should cover a negative offset, a half-hour offset such as +05:30, a difference of exactly fourteen hours and one minute beyond it, a difference with stray seconds, and each date missing in turn. One more test should serialize a match and check that the JSON holds only the existing property names, so that the helpers never leak into the contract.

@@ -6,9 +6,16 @@
 /// <summary>
 /// Represents a match.
 /// </summary>
+/// <remarks>
+/// The start is carried twice, as venue time and as UTC. Use <see cref="GetStart"/> to read both as one
+/// point in time. The methods are helpers for consumers and are not part of the serialized contract.
+/// </remarks>
 [DataContract]
 public sealed record MatchDto
 {
+    /// <summary>The largest offset, in either direction, that <see cref="DateTimeOffset"/> accepts.</summary>
+    private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+
     /// <summary>The match ID.</summary>
     [DataMember(Name = "id")]
     [JsonPropertyName("id")]
@@ -20,11 +27,13 @@
     public required string Name { get; init; }
 
     /// <summary>The match start time in venue.</summary>
+    /// <remarks>A clock reading only; see <see cref="GetVenueUtcOffset"/> for the matching offset.</remarks>
     [DataMember(Name = "startTime")]
     [JsonPropertyName("startTime")]
     public required DateTime? StartTime { get; init; }
 
     /// <summary>The match start time in UTC.</summary>
+    /// <remarks>The kind may be unspecified after deserialization; <see cref="GetStart"/> allows for that.</remarks>
     [DataMember(Name = "startTimeUtc")]
     [JsonPropertyName("startTimeUtc")]
     public required DateTime? StartTimeUtc { get; init; }
@@ -78,4 +87,43 @@
     [DataMember(Name = "isAtNeutralVenue")]
     [JsonPropertyName("isAtNeutralVenue")]
     public required bool? IsAtNeutralVenue { get; init; }
+
+    /// <summary>Gets the offset of the venue's clock from UTC at the start of the match.</summary>
+    /// <returns>
+    /// The difference between <see cref="StartTime"/> and <see cref="StartTimeUtc"/>, or <see langword="null"/>
+    /// when either is missing or the difference is not a valid UTC offset.
+    /// </returns>
+    public TimeSpan? GetVenueUtcOffset()
+    {
+        if (StartTime is not { } venueTime || StartTimeUtc is not { } utcTime)
+        {
+            return null;
+        }
+
+        var offset = TimeSpan.FromTicks(venueTime.Ticks - ToUtc(utcTime).Ticks);
+
+        return offset.Duration() <= MaxUtcOffset && offset.Ticks % TimeSpan.TicksPerMinute == 0
+            ? offset
+            : null;
+    }
+
+    /// <summary>Gets the start of the match as an unambiguous point in time.</summary>
+    /// <returns>
+    /// The start in venue time, or in UTC when the venue's offset is unknown;
+    /// <see langword="null"/> when <see cref="StartTimeUtc"/> is missing.
+    /// </returns>
+    public DateTimeOffset? GetStart()
+    {
+        if (StartTimeUtc is not { } utcTime)
+        {
+            return null;
+        }
+
+        var start = new DateTimeOffset(ToUtc(utcTime));
+
+        return GetVenueUtcOffset() is { } offset ? start.ToOffset(offset) : start;
+    }
+
+    private static DateTime ToUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
 }
